The staff service client can only talk to the server named in the global client configuration. Its constructor always joins the configured base host with the staff service path, so code that needs to reach another server has no way to do it. That includes comparing two deployments, pointing one screen at a standby server, or testing against a local host. The only workaround is to change the global setting for the whole process. The client should accept a base host from the caller, build the same staff service path under it, and report the address it will use. The existing parameterless behaviour must stay exactly as it is.

Today the client has a single constructor. It sets `remoteAddr` to `ServiceClientConfig.EndPointBaseHost + relativeAddress`, where `relativeAddress` is the constant "/Persons/StaffService.svc". Every service method then goes through `InvokeServiceMethod` and `Channel`, and those probably build their channel from `remoteAddr` when it is first needed. The address is therefore fixed by a process-wide setting. No caller can choose a different server for just one client instance.

The lookup control elsewhere in the program creates the client with `new StaffServiceClient()` and calls `GetStaffListBySchoolAndState`. That caller must keep working and keep reaching the configured host. So the parameterless constructor stays byte-for-byte as it is, including the plain concatenation with no normalisation. If I changed how the default address is built, say by trimming slashes from the configured host, I could quietly alter addresses that work today. That is not what this task asks for.

The natural addition is a second constructor that takes the base host as a string and puts the same relative path after it. I considered an overload that takes a full address instead. The file's own design is to hold the service path in the constant `relativeAddress`. Asking callers to repeat "/Persons/StaffService.svc" would scatter that knowledge and invite typos. I also considered a settable property for the address. Setting it after the channel has already been created would probably have no effect, or a confusing one, because the base class most likely caches the channel. Setting the address once, at construction, matches how the existing constructor works.

For the caller-supplied host I want a little care about how the two pieces are joined. A host written with a trailing slash would otherwise produce a doubled separator. For example, a base host ending in "/" would give "…//Persons/StaffService.svc" under plain concatenation. So the new path trims surrounding whitespace, then trims trailing '/' characters, and only then appends `relativeAddress`. A host with no trailing slash comes out the same as it would under the default constructor's concatenation. This keeps the two constructors consistent for well-formed input.

I put the joining logic in a private static helper, `BuildRemoteAddress`. The constructor then stays a single assignment, like the existing one, and the validation lives in one place. The helper rejects a null host. It also rejects a host that becomes empty after trimming, such as "" or "   " or "/". In that case it throws `ArgumentException` naming the `baseHost` parameter. Without this check, a blank host would silently produce the bare relative path "/Persons/StaffService.svc". That string is not a usable endpoint, and the failure would only show up later inside a remote call, far from the mistake. I avoid `string.IsNullOrWhiteSpace` and use an explicit null check plus a length check after trimming. That way the code does not depend on a newer framework version than the rest of this file evidently targets. The file's old-style anonymous delegates hint at this, though that is only an inference.

Callers that pick their own host will also want to confirm which endpoint the client will use, for diagnostics or to show on screen. So I add a read-only `ServiceAddress` property that returns `remoteAddr`. It works for both constructors. For the default one it returns exactly the configured host plus the relative path, which gives tests something concrete to check. I keep it read-only for the same channel-caching reason as above. It is still worth checking that no base-class member uses this name, though `ServiceClientBase` most likely exposes only `remoteAddr` and `Channel` to derived classes.

Two examples with their values. With the default constructor, if `EndPointBaseHost` holds some value H, `ServiceAddress` gives H + "/Persons/StaffService.svc", exactly as `remoteAddr` is set today. With the new constructor and a base host of "  H/ ", the current code has no path for it at all. After the change, the host is trimmed to "H/", the trailing slash is dropped to give "H", and the address becomes "H/Persons/StaffService.svc". Passing "/" throws `ArgumentException` instead of producing "/Persons/StaffService.svc".

Nothing else in the class needs to change. All the service methods read from `Channel` and pass the literal 1 to `InvokeServiceMethod` as before. The one-host-per-instance design means two clients with different hosts can live side by side without touching `ServiceClientConfig`. The comments do need mending. The file header says the constructor builds the address from `ServiceClientConfig.EndPointBaseHost`, which will only be true of the parameterless one. The class summary says the class builds its address from the same base host in the same way, which becomes the default rather than the only behaviour. Both get reworded to describe the two routes honestly.

A test should pin down several things. The default constructor's `ServiceAddress` must equal the configured host concatenated with "/Persons/StaffService.svc", with no trimming. The host-taking constructor must give the same result for a host without a trailing slash. It must collapse one or more trailing slashes and surrounding whitespace. It must throw `ArgumentException` for null, empty, whitespace-only and slash-only hosts. A further check could confirm that a client built with a custom host really sends its calls there. That depends on the base class reading `remoteAddr` when it creates the channel, which is probably the case but should be verified.

The helper sits in its own region at the end of the class, following the file's habit of grouping members under region markers. The constructor overload and the property sit next to the existing constructor, where a reader looks for how the address is formed.

@@ -1,7 +1,9 @@
 /*
  * Forwards the staff operations of IStaffService to a remote endpoint: paged listing, saving,
- * updating, removing, attendance records and several lookups. The constructor builds the address
- * once from ServiceClientConfig.EndPointBaseHost and a relative path. Every method then gives its
+ * updating, removing, attendance records and several lookups. The parameterless constructor builds
+ * the address once from ServiceClientConfig.EndPointBaseHost and a relative path; a second
+ * constructor takes the base host from the caller instead, so one process can reach a staff
+ * service other than the configured one. Every method then gives its
  * request, a delegate calling the matching Channel method, and the literal 1 to
  * InvokeServiceMethod, returning the result unchanged. Several signatures use teacher-side request
  * and model types, so changes to those types reach this client as well.
@@ -25,8 +27,9 @@
 {
     /// <summary>
     /// This class lives in Obnorix.ServiceClients.Persons rather than
-    /// Obnorix.ServiceClient.Systems, yet it builds its address from the same base host in the same
-    /// way.
+    /// Obnorix.ServiceClient.Systems, yet by default it builds its address from the same base host
+    /// in the same way. A base host may also be passed to the constructor; the relative path stays
+    /// the same either way.
     /// </summary>
     public class StaffServiceClient : ServiceClientBase<IStaffService>, IStaffService, IBaseService
     {
@@ -37,6 +40,25 @@
             this.remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
         }
 
+        /// <summary>
+        /// Builds a client that talks to the staff service under the given base host instead of
+        /// ServiceClientConfig.EndPointBaseHost. Surrounding whitespace and trailing slashes of the
+        /// host are dropped so that the relative path is appended with a single separator.
+        /// </summary>
+        /// <param name="baseHost">The base host of the server to call.</param>
+        public StaffServiceClient(string baseHost)
+        {
+            this.remoteAddr = BuildRemoteAddress(baseHost);
+        }
+
+        /// <summary>
+        /// The full address this client sends its calls to.
+        /// </summary>
+        public string ServiceAddress
+        {
+            get { return this.remoteAddr; }
+        }
+
         public StaffHomeResponse GetByPage(StaffHomeRequest req)
         {
             return InvokeServiceMethod<StaffHomeResponse>(req, delegate
@@ -243,5 +265,30 @@
         }
         #endregion
 
+        #region ===以下:服务地址===
+
+        /// <summary>
+        /// Joins a caller-supplied base host and the relative service path.
+        /// </summary>
+        /// <param name="baseHost"></param>
+        /// <returns></returns>
+        private static string BuildRemoteAddress(string baseHost)
+        {
+            if (baseHost == null)
+            {
+                throw new ArgumentException("A base host is required.", "baseHost");
+            }
+
+            string host = baseHost.Trim().TrimEnd('/');
+            if (host.Length == 0)
+            {
+                throw new ArgumentException("A base host is required.", "baseHost");
+            }
+
+            return host + relativeAddress;
+        }
+
+        #endregion
+
     }
 }
